Eight-seat tables are not supported by the seat layout. Only 5, 6 and 9 seats have their own positions, and any other seat count falls back to the five-seat tables. On an eight-seat table, seats 6 to 8 wrap onto the positions of seats 1 to 3, so two players are drawn in the same place. Once the local player sits down, seat lookups index outside the arrays and throw.

Eight-seat rooms should get their own layout for seats, bet chips, chip pivots, card spots and blind markers. The local player should rotate to a fixed bottom slot, as in the other layouts, and the conversion between server seats and screen slots should work in both directions.

The class has three hard-coded layouts, and it branches on RoomNum in every lookup. getSeatPos, getBetChipPos, getBetChipPivot and getBlindPos each test for 9, 5 and 6 and otherwise fall back to the five-seat arrays with a modulo of 5. getLocalVector does the same with a plain pos - 1 index. getLocalPos and getServerPos have rotation branches for 9, 5 and 6, and getCardPos picks a joinPos for the same three counts. A room whose seat count is 8 therefore gets none of the real handling.

I can work out what the current lines do for such a room. Suppose the player is not seated, so getLocalPos returns the seat unchanged. getSeatPos(7) then lands in the fallback and returns fiveSeat[(7 - 1) % 5], which is fiveSeat[1], which is SeatPos3 at (435, -20, 0). Seat 2 gets the same vector, so two heads overlap. getLocalVector(6) tries fiveSeat[5] and goes past the end of a five-element array. Once the player is seated, getLocalPos has no branch for 8 and returns its initial pos1 of zero. getSeatPos then evaluates (0 - 1) % 5. In C# that is -1, and indexing with it throws. An eight-seat room is therefore not just drawn badly; it breaks as soon as anyone sits down.

I want a real eight-seat layout, built the same way as the five- and six-seat ones: a subset of the nine anchors, reused across every parallel table. The subset I choose leaves out the bottom-centre anchor, SeatPos5, and keeps the other eight: SeatPos1, 2, 3, 4, 6, 7, 8 and 9. This subset is mirror-symmetric, because every right-hand anchor keeps its left-hand partner. Dropping any other anchor would leave one side of the table with a gap. The six-seat layout already works without SeatPos5. Its slots 3 and 4 are SeatPos4 and SeatPos6, and its local slot, 4, is SeatPos6. So a table without a bottom-centre seat is already an accepted look in this game.

Following that precedent, the local player in the eight-seat layout rotates to the slot that holds SeatPos6, which is slot 5. The rotation formulas then have the same shape as the others, with 8 as the modulus and 5 as the anchor. getLocalPos computes (pos - (LocalMePos - 5) + 8) % 8 and turns 0 into 8. getServerPos computes (pos + (LocalMePos - 5) + 8) % 8 and turns any result of 0 or below into a result in range by adding 8. I check that the two are inverses. With LocalMePos 3, seat 3 gives (3 + 2 + 8) % 8 = 5, the local slot. Seat 6 gives 16 % 8 = 0, which becomes 8. Going back, slot 8 gives (8 - 2 + 8) % 8 = 6 and slot 5 gives (5 - 2 + 8) % 8 = 3. Both round trips hold.

With the seated example, the new lines give this. getLocalPos(3) is 5, so getSeatPos(3) returns eightSeat[4], which is SeatPos6 at (-250, -152, 0), instead of throwing. In the unseated example, getSeatPos(7) returns eightSeat[6], which is SeatPos8 at (-385, 195, 0), and no longer collides with seat 2.

The parallel tables follow the same index list. The chip positions are ChipPos1 to 4 and 6 to 9. Card spots use dipai1 to 4 and 6 to 9, and blind markers use BlindPos1 to 4 and 6 to 9. The pivot table needs care, because getBetChipPivot indexes it with the same slot as getBetChipPos. Taking the nine-seat pivots at the same eight indices gives Center, Left, Left, Center, Left, Left, Left, Center. I checked this method against the existing six-seat pivots: the nine-seat pivots at indices 1, 3, 4, 6, 7 and 9 give exactly the sixChipPosPivot contents. So deriving the pivots this way matches how the other tables were built.

I could instead have inserted these arrays next to each of their nine/five/six siblings. But the private anchors each table draws from are declared directly above its own group of arrays. I prefer a single eight-seat block after the last blind table, where every anchor it uses is already declared. That keeps static initialisation order safe, since field initialisers run in text order, and it puts the whole new layout in one place with one comment that explains the subset. The arrays are public, like their siblings, so other code can reach them the same way.

getCardPos needs a joinPos for 8. With joinPos 5, slots 6 to 8 (SeatPos7, 8 and 9) take the left shift of -40, and slots 1 to 5 take the +43 right shift. This mirrors the six-seat layout, where joinPos 4 puts SeatPos6 on the right-shift side. Without the new branch, joinPos would stay 0 and every slot would shift left, including the local player's own cards.

getLocalVector needs the branch too. Its pos - 1 index has no modulo, so with eight seats and no branch it would still run off the end of fiveSeat for slots 6 to 8. With the branch, slot values 1 to 8 from getLocalPos index eightSeat safely.

Some comments become false and must change with the code. The file header says the table has 5, 6 or 9 seats and that only the five- and six-seat tables reuse nine-seat entries. The RoomNum doc says that any value other than 5, 6 or 9 selects the five-seat tables. The getLocalPos comment lists the anchor slots only for nine, five and six. I update all three. The getCardPos remark that any other RoomNum keeps joinPos at 0 is still correct, because "other" now simply excludes one more count.

Nothing changes for the existing counts. Each new branch is an extra else-if after the existing ones and before any final else, and each tests RoomNum == 8 only, so 5, 6 and 9 take the same paths as before. -1 and any other unknown value still reach the five-seat fallback. getLocalPos and getServerPos still return 0 for counts they do not know. getSeatSteps already works for any positive RoomNum, so the step counting in the players manager is correct for eight seats without changes. The callers that test RoomNum == 6 compare against a different value and are not affected. No caller signature changes, and every existing call compiles as it does today.

I am not making the code generic, for example by storing a table per count and computing the anchor from the length. That would rewrite every lookup and every rotation at once, and it would risk changing behaviour for the counts that work today. The repeated if-chain is the existing style, and one more branch per method is the smallest change that can be checked.

A test should set RoomNum to 8 and cover four things. First, with isLocal set and LocalMePos at each value from 1 to 8, getLocalPos should send LocalMePos to 5, and getServerPos(getLocalPos(s)) should equal s for every s from 1 to 8. Second, getSeatPos, getBetChipPos, getBetChipPivot and getBlindPos should return distinct positions for the eight seats and keep pivot and chip paired. Third, getCardPos should shift slot 5 right and slots 6 to 8 left. Fourth, getLocalVector should not throw for any slot from 1 to 8.

@@ -1,10 +1,10 @@
 /*
- * Maps seat numbers to screen coordinates for a poker table with 5, 6 or 9 seats, and RoomNum
+ * Maps seat numbers to screen coordinates for a poker table with 5, 6, 8 or 9 seats, and RoomNum
  * chooses which layout is used. When the player is seated, getLocalPos rotates server seat numbers
  * so that LocalMePos lands on a fixed slot near the bottom of the table, and getServerPos turns a
  * slot back into a server seat. Each get*Pos lookup first converts the seat and then indexes one
- * of several parallel tables. The five- and six-seat tables reuse chosen entries of the nine-seat
- * table. RoomNum, LocalMePos and isLocal are shared static state that every lookup reads.
+ * of several parallel tables. The five-, six- and eight-seat tables reuse chosen entries of the
+ * nine-seat table. RoomNum, LocalMePos and isLocal are shared static state that every lookup reads.
  */
 using UnityEngine;
 
@@ -48,7 +48,7 @@
     
     /// <summary>
     /// Seat count of the current table. It is -1 until handleRoomInfo sets it from the server's
-    /// maxpos, and any value other than 5, 6 or 9 makes the seat, chip, pivot and blind lookups
+    /// maxpos, and any value other than 5, 6, 8 or 9 makes the seat, chip, pivot and blind lookups
     /// below use the five-seat tables.
     /// </summary>
     public static int RoomNum=-1;
@@ -154,6 +154,17 @@
     public static Vector3[] fiveBlindPos = new Vector3[5] { BlindPos1, BlindPos3, BlindPos5, BlindPos7, BlindPos9 };
     public static Vector3[] sixBlindPos = new Vector3[6] { BlindPos1, BlindPos3, BlindPos4, BlindPos6, BlindPos7, BlindPos9 };
     /// <summary>
+    /// Eight-seat layout: every nine-seat anchor except the bottom-centre one, so the table stays
+    /// mirror-symmetric. The local player rotates to slot 5, which is SeatPos6, the same anchor the
+    /// six-seat layout uses for its slot 4. Seat, chip, pivot, card and blind tables share the
+    /// same index list, so index i of each belongs to the seat at index i of eightSeat.
+    /// </summary>
+    public static Vector3[] eightSeat = new Vector3[8] { SeatPos1, SeatPos2, SeatPos3, SeatPos4, SeatPos6, SeatPos7, SeatPos8, SeatPos9 };
+    public static Vector3[] eightChipPos = new Vector3[8] { ChipPos1, ChipPos2, ChipPos3, ChipPos4, ChipPos6, ChipPos7, ChipPos8, ChipPos9 };
+    public static UIWidget.Pivot[] eightChipPosPivot = new UIWidget.Pivot[8] { UIWidget.Pivot.Center, UIWidget.Pivot.Left, UIWidget.Pivot.Left, UIWidget.Pivot.Center, UIWidget.Pivot.Left, UIWidget.Pivot.Left, UIWidget.Pivot.Left, UIWidget.Pivot.Center };
+    public static Vector3[] eightCardPos = new Vector3[8] { dipai1, dipai2, dipai3, dipai4, dipai6, dipai7, dipai8, dipai9 };
+    public static Vector3[] eightBlindPos = new Vector3[8] { BlindPos1, BlindPos2, BlindPos3, BlindPos4, BlindPos6, BlindPos7, BlindPos8, BlindPos9 };
+    /// <summary>
     /// Five shared board-card spots in one row at y = 11, from left to right; RoomNum does not
     /// change them.
     /// </summary>
@@ -177,6 +188,10 @@
         {
             return sixSeat[(posIndex - 1) % 6];
         }
+        else if (RoomNum == 8)
+        {
+            return eightSeat[(posIndex - 1) % 8];
+        }
         else
         {
             // Any other RoomNum, including the initial -1, uses the five-seat layout.
@@ -201,6 +216,10 @@
         {
             return sixChipPos[(posIndex - 1) % 6];
         }
+        else if (RoomNum == 8)
+        {
+            return eightChipPos[(posIndex - 1) % 8];
+        }
         else
         {
             return fiveChipPos[(posIndex - 1) % 5];
@@ -225,6 +244,10 @@
         {
             return sixChipPosPivot[(posIndex - 1) % 6];
         }
+        else if (RoomNum == 8)
+        {
+            return eightChipPosPivot[(posIndex - 1) % 8];
+        }
         else
         {
             return fiveChipPosPivot[(posIndex - 1) % 5];
@@ -247,6 +270,10 @@
         else if (RoomNum == 6)
         {
             return sixBlindPos[(posIndex - 1) % 6];
+        }
+        else if (RoomNum == 8)
+        {
+            return eightBlindPos[(posIndex - 1) % 8];
         }
         else
         {
@@ -274,6 +301,10 @@
         {
             joinPos = 4;
         }
+        else if (RoomNum == 8)
+        {
+            joinPos = 5;
+        }
         // getSeatPos converted its own copy of the seat; this conversion is only used for the
         // comparison with joinPos.
         posIndex = getLocalPos(posIndex, meLocal);
@@ -337,6 +368,16 @@
                 pos1 = pos1 + 6;
             }
         }
+        else if (RoomNum == 8)
+        {
+            // Eight-seat inverse around slot 5. With LocalMePos 3, slot 5 gives (5 - 2 + 8) % 8 = 3,
+            // and slot 8 gives 14 % 8 = 6.
+            pos1 = (pos + (LocalMePos - 5) + 8) % 8;
+            if (pos1 <= 0)
+            {
+                pos1 = pos1 + 8;
+            }
+        }
         return pos1;
     }
 
@@ -357,6 +398,10 @@
         {
             return sixSeat[pos - 1];
         }
+        else if (RoomNum == 8)
+        {
+            return eightSeat[pos - 1];
+        }
         else
         {
             return fiveSeat[pos - 1];
@@ -364,9 +409,9 @@
     }
     public static int getLocalPos(int pos, bool meLocal = false)
     {
-        // Rotates server seats so that LocalMePos lands on slot 5 of nine, 3 of five or 4 of six,
-        // keeping the clockwise order of the other seats. The incoming meLocal is overwritten
-        // here, so only isLocal and haveSitdown decide whether the rotation applies.
+        // Rotates server seats so that LocalMePos lands on slot 5 of nine, 5 of eight, 3 of five
+        // or 4 of six, keeping the clockwise order of the other seats. The incoming meLocal is
+        // overwritten here, so only isLocal and haveSitdown decide whether the rotation applies.
         meLocal = RoomPlayersManager.haveSitdown;
         if (isLocal || meLocal)
         {
@@ -407,6 +452,16 @@
                 pos1 = 6;
             }
         }
+        else if (RoomNum == 8)
+        {
+            // Example with LocalMePos 3: seat 3 gives (3 + 2 + 8) % 8 = 5, and seat 6 gives 16 % 8
+            // = 0, which becomes 8.
+            pos1 = (pos - (LocalMePos - 5) + 8) % 8;
+            if (pos1 == 0)
+            {
+                pos1 = 8;
+            }
+        }
 
         return pos1;
     }
